Objects that share a name cannot be told apart in a script. When a list holds several rows called the same thing, `show` prints the same path for each of them, and that path only ever reaches the first. A path also fails outright when its first match lacks the next name, even if a later match has it.

Let a name carry a number, as in `Row[2]`, to pick a later match, and have `show` print paths that lead back to their own label. Add `find PATH` to list everything a path matches. Paths that resolve today must keep their meaning, apart from rare `type` and `menu` lines where a longer prefix now resolves.

The present Find takes a path one name at a time. For each name it looks through the active objects in scope, keeps the first whose name equals it, and narrows the scope to that object's children. Two things follow from keeping only the first: a later object with the same name can never be chosen, and a wrong early choice is never taken back.

The first shows up in any list built from copies of one row. Suppose a root Grid has two children called Row, each with a child Label, whose texts are One and Two. PathOf joins bare names, so show prints "Grid/Row/Label: One" and then "Grid/Row/Label: Two". Both lines give the same path, and Find resolves it to the label under the first Row. A script can read the second row but cannot tap it.

The second is quieter. Suppose there are two roots called Panel, the first holding only Title and the second holding Ok. For Panel/Ok the present loop settles on the first Panel, searches its children for Ok, finds none and prints "nothing at Panel/Ok". The object is there and the path describes it truthfully, since each name is a descendant of the one before, yet the command does nothing.

Both have one cause, so I want one answer: resolution that yields every object a path can mean, in order, with Find taking the first of them. Matches does this by recursion. For each object fitting the current name it either yields it, at the last name, or carries on below it. A dead end yields nothing, and the loop moves to the next candidate.

This keeps existing scripts steady. When the present loop succeeds, it has taken the first candidate at every name, and that chain is also the first thing the recursion produces. Only a path that fails today can resolve to something new. The candidates come from the same GetComponentsInChildren walk with the same activeInHierarchy test, so order and visibility stay as they are.

For picking a later match I use a number in square brackets after the name, counting from one. The alternative is a separate command with an index argument, but then tap, type, menu and show would each need it. Inside the path, every command that goes through Find gets it at once. It also works at any level, so Grid/Row[2]/Label is as natural as Grid/Row[2].

The number has to count what Find counts. A name may match at any depth below the previous one, so Row[2] means the second active Row met in depth-first order under Grid, not the second direct child. If the first Row itself contains an object called Row, that inner one is number two and the next sibling is number three. That is a little surprising to read, but a sibling count would disagree with the search and print paths that lead elsewhere.

An object may really be called Slot[2], and such a path works today. So Named compares the whole name first and reads the suffix as a number only when nothing in scope has that exact name. Zero, an empty pair of brackets or anything that is not plain digits is no number, and the name then simply matches nothing. Row[1] is accepted and means the first Row only, whereas a bare Row lets the search move on to later ones.

PathOf then has to produce what Find reads. For each level it counts the objects of the same name that come before this one under the same parent, and adds the number when it is above one. In the Grid example show prints "Grid/Row/Label: One" and "Grid/Row[2]/Label: Two". Each name in such a path selects the true ancestor on the first try, so the recursion never needs to fall back and the path lands on the label it was printed beside. Output changes only for labels with a same-named object ahead of them at some level. A script runner comparing show output with saved text probably needs that text refreshed in those cases.

Two corners remain where a printed path can mislead. If a second Row sits beside an object literally called Row[2], the literal name wins. And a name holding a slash is still split apart, as it is now. Both would need an escaping rule, which seems too heavy for names this unusual, so I leave them.

The find command follows almost for free. It prints the numbered path of every match, so someone writing a script can see that Panel/Ok means "Panel[2]/Ok", or that Grid/Row means "Grid/Row" and "Grid/Row[2]". When nothing matches it says "nothing at" with the path, because it asks Find first. Today the word find is not a command, so no working script loses anything. One object can be reached by two routes when same-named objects are nested, so Matches drops repeats while keeping the order.

FindSplit needs care because it probes many prefixes and must stay silent. At present that is the only purpose of the report flag on Find. With Matches available, a probe can ask whether there is any match and print nothing by nature, so the flag can go and Find always reports. The rule that the longest resolving prefix wins stays. One consequence is worth admitting: a longer prefix that fails today only through a dead end now resolves and therefore wins over a shorter one. That takes an object name that coincides with the start of the text being typed, and it is what the rule promises.

On cost, PathOf walks the objects under each ancestor's parent, so show does more work per label than joining names. It stops counting at the object itself, and show runs only when a script asks for it, so I prefer this to keeping counts between calls that could go stale as objects appear and vanish.

Tests should pin the two examples. With the Grid, the second show line carries Row[2], tapping Grid/Row reaches the first row and Grid/Row[2] the second, while Grid/Row[3] and Grid/Row[0] report nothing there. With the Panels, Panel/Ok reaches the button and find prints only "Panel[2]/Ok". Beyond those I want an object literally called Slot[2] still found by that name, a nested same-named object counted in depth-first order, an inactive row skipped in the numbering, and a round trip in which every path show prints resolves to its own label.

@@ -1,9 +1,10 @@
 /*
  * Plays the game headlessly from a line script. Main loads the Load scene, then alternates engine
  * frames with polling a pending stdin read, and hands each finished line to Run, which dispatches
- * on the first word. Object paths resolve through Find, which walks active objects from the scene
- * roots one name at a time. For type and menu, FindSplit picks where the path ends, since names
- * may hold spaces.
+ * on the first word. Object paths resolve through Matches, which walks active objects from the
+ * scene roots one name at a time and yields everything the path can mean; Find takes the first.
+ * PathOf goes the other way and numbers same-named objects, so that its paths lead back to the
+ * object. For type and menu, FindSplit picks where the path ends, since names may hold spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Starts the game and plays it from standard input, one command a line, running frames in real time between
-/// them: tap PATH, wait SECONDS, show [PATH], type PATH TEXT, press CONTROL, menu PATH ITEM, quit. A PATH is names split by
-/// "/", each a descendant of the one before.
+/// them: tap PATH, wait SECONDS, show [PATH], find PATH, type PATH TEXT, press CONTROL, menu PATH ITEM, quit. A PATH is
+/// names split by "/", each a descendant of the one before. Where several objects share a name, NAME[2] is the second of
+/// them in depth-first order, NAME[3] the third. A path that fits several objects means the first; find prints them all.
 /// </summary>
 public static class Program
 {
@@ -67,8 +69,20 @@
                 {
                     foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
                     {
+                        // The path is numbered where needed, so it can be given back to tap or type.
                         Console.WriteLine(PathOf(label.transform) + ": " + label.text);
                     }
+                }
+                return;
+            case "find":
+                // Find has already reported a path that matches nothing.
+                if (Find(rest) == null)
+                {
+                    return;
+                }
+                foreach (GameObject match in Matches(rest))
+                {
+                    Console.WriteLine(PathOf(match.transform));
                 }
                 return;
             case "tap":
@@ -139,11 +153,11 @@
     static int FindSplit(string text)
     {
         // Tried from the rightmost space leftward, so the longest prefix that resolves wins; for
-        // "Panel/Name Input hi", "Panel/Name Input" is tried first. Probes pass report false so
-        // that failed tries print nothing.
+        // "Panel/Name Input hi", "Panel/Name Input" is tried first. Probes ask Matches rather than
+        // Find so that failed tries print nothing.
         for (int i = text.Length - 1; i > 0; i--)
         {
-            if (text[i] == ' ' && Find(text.Substring(0, i), false) != null)
+            if (text[i] == ' ' && Matches(text.Substring(0, i)).Any())
             {
                 return i;
             }
@@ -153,6 +167,64 @@
         return text.IndexOf(' ');
     }
 
+    /// <summary> Every active object the path can mean, the one Find takes first. </summary>
+    static IEnumerable<GameObject> Matches(string path)
+    {
+        // Nested objects of one name can lead to the same object twice, hence Distinct.
+        return Matches(null, path.Split('/'), 0).Distinct();
+    }
+
+    static IEnumerable<GameObject> Matches(GameObject parent, string[] names, int index)
+    {
+        foreach (GameObject found in Named(parent, names[index]))
+        {
+            if (index == names.Length - 1)
+            {
+                yield return found;
+                continue;
+            }
+            // An object without the remaining names below it yields nothing here, and the next
+            // object of the same name gets its turn.
+            foreach (GameObject deeper in Matches(found, names, index + 1))
+            {
+                yield return deeper;
+            }
+        }
+    }
+
+    /// <summary> The objects below parent that one name of a path stands for. </summary>
+    static IEnumerable<GameObject> Named(GameObject parent, string name)
+    {
+        List<GameObject> below = Below(parent).ToList();
+        List<GameObject> exact = below.Where(go => go.name == name).ToList();
+        // An object really called "Slot[2]" comes before the second "Slot".
+        int open = name.LastIndexOf('[');
+        if (exact.Count > 0 || open <= 0 || name[name.Length - 1] != ']')
+        {
+            return exact;
+        }
+        int number;
+        string digits = name.Substring(open + 1, name.Length - open - 2);
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1)
+        {
+            return exact;
+        }
+        string bare = name.Substring(0, open);
+        return below.Where(go => go.name == bare).Skip(number - 1).Take(1);
+    }
+
+    /// <summary> All active objects at any depth below parent, or in the whole scene for null, depth first. </summary>
+    static IEnumerable<GameObject> Below(GameObject parent)
+    {
+        IEnumerable<GameObject> scope = EngineLoop.RootObjects();
+        if (parent != null)
+        {
+            scope = Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject);
+        }
+        // GetComponentsInChildren includes each scope object itself and its active descendants.
+        return scope.SelectMany(go => go.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(go => go.activeInHierarchy);
+    }
+
     static IEnumerable<GameObject> Roots(string path)
     {
         if (path != "")
@@ -163,33 +235,24 @@
         return EngineLoop.RootObjects().Where(go => go.activeInHierarchy);
     }
 
-    static GameObject Find(string path, bool report = true)
-    {
-        IEnumerable<GameObject> scope = EngineLoop.RootObjects();
-        GameObject found = null;
-        foreach (string name in path.Split('/'))
-        {
-            // GetComponentsInChildren includes each scope object and its active descendants, so a
-            // name may sit at any depth below the previous match; the first in depth-first order
-            // wins.
-            found = scope.SelectMany(go => go.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(go => go.name == name && go.activeInHierarchy);
-            if (found == null)
-            {
-                if (report)
-                {
-                    Console.WriteLine("nothing at " + path);
-                }
-                return null;
-            }
-            // The next name is searched only under the children of this match.
-            scope = Enumerable.Range(0, found.transform.childCount).Select(i => found.transform.GetChild(i).gameObject);
+    /// <summary> The first object the path can mean; a path that means none is reported. </summary>
+    static GameObject Find(string path)
+    {
+        GameObject found = Matches(path).FirstOrDefault();
+        if (found == null)
+        {
+            Console.WriteLine("nothing at " + path);
         }
         return found;
     }
 
     static string PathOf(Transform t)
     {
-        // Builds the slash path from the scene root, the same form Find takes.
-        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        // Builds the slash path from the scene root, the same form Find takes. The number counts
+        // as Named does, over all depths below the parent, and is left out for the first.
+        GameObject parent = t.parent == null ? null : t.parent.gameObject;
+        int number = Below(parent).TakeWhile(go => go != t.gameObject).Count(go => go.name == t.name) + 1;
+        string name = number > 1 ? t.name + "[" + number + "]" : t.name;
+        return parent == null ? name : PathOf(t.parent) + "/" + name;
     }
 }
